Every time the dashboard's timer is popped out into its small floating window, the window opens wherever the system puts new windows. Someone who dragged it into a corner out of the way must drag it back after every dock and pop-out. The floating timer should reopen where it was last left, for the rest of the app session, including after a logout and login. If that spot is no longer on screen, for example because a monitor was unplugged, it should be pulled back so it can still be reached. The first pop-out keeps today's placement.

Today `OnPopOutRequested` builds a fresh `Window` each time the dashboard asks for a pop-out. It sets `SizeToContent`, `ResizeMode.NoResize`, `WindowStyle.ToolWindow` and `Topmost`, but never sets `Left` or `Top`. The window therefore starts with both as NaN under the default manual startup location, and the system chooses where it goes. When the window goes away, either through the `Closed` handler after a manual close or through `OnDockRequested`, which closes it, nothing about where it was is kept. So the user's chosen spot is lost on every round trip.

The fix is to remember the window's last top-left corner and apply it the next time a floating timer is created. I want the remembered value to cover both ways the window can go away. One place both paths meet is the window's own `Closing` event. A manual close raises it, and so does `window?.Close()` in `OnDockRequested`. A `Closing` handler attached when the window is built records `Left` and `Top` while they are still meaningful. I prefer this to recording inside `OnDockRequested` and again inside the `Closed` lambda, which would duplicate the logic and could miss a path. I also prefer it to tracking `LocationChanged`, which fires constantly while dragging and is not needed for this.

The memory should outlive a single shell window. The shell is resolved from the service container, and a new one is probably created after each logout, since a closed WPF window cannot be shown again. If the position lived in an instance field, it would be forgotten exactly when the user logs back in. So I keep it in a static `Point?` on the class, which lives for the app session. I deliberately do not write it to disk. There is no settings store in sight to rest on, and the task asks only for the session.

Restoring a saved point blindly is risky. The virtual screen can shrink between pop-outs if a monitor is disconnected or the resolution changes. A topmost tool window with no resize border that sits off screen is hard to get back. So before showing, I clamp the saved corner into the virtual screen given by `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. The window's size is unknown before it is shown because of `SizeToContent`, so I cannot clamp its whole rectangle. Instead I keep the left edge at least a fixed margin inside the right edge of the screen, and the top edge at least that margin above the bottom. A named constant of 48 device-independent units is enough to grab the title bar. `Top` is never allowed above the screen's top, so the title bar is never hidden upward. `Math.Clamp` throws if its minimum exceeds its maximum, so the upper bound is raised to at least the lower one. That only matters for an absurdly small virtual screen. Implicit usings are evidently on, since `EventArgs` and the LINQ calls appear without imports, so `Math` needs no new using.

Two examples show the effect. Take a single 1920 by 1080 screen with a saved corner of (1800, 900). The bounds are 0 to 1872 horizontally and 0 to 1032 vertically, so the window reopens at exactly (1800, 900). Today it would open wherever the system cascades new windows. Now suppose the same saved corner on a screen that has become 1280 by 720. The bounds become 1232 and 672, so the window opens at (1232, 672), still visible and draggable. Today it would again land at the system default, and an unclamped restore would put it entirely off screen.

Recording also needs a small guard. If `Left` or `Top` is NaN, the window never got a real position, so nothing is recorded. The same applies when the window state is not `Normal`, where `Left` and `Top` describe the restore bounds or a maximized frame. With `NoResize` and the tool window style, that state is unlikely, but the check is cheap and keeps a bad point out of the memory. When nothing has been remembered yet, the placement helper returns without touching the window. The first pop-out of a session therefore behaves exactly as it does today.

Shutdown does not disturb any of this. `OnClosed` still calls `OnDockRequested`, which closes the floating window and records its spot on the way, and that is harmless. The `_floatingTimer != window` check in the `Closed` handler, the `RequestDock` call, and the shell's hide-on-close behaviour are all left as they are. The doc comment on `OnPopOutRequested` gains a sentence about where the window opens, so it matches the new behaviour.

A test should check the behaviour across dock paths and screen changes. Pop out, move the window, dock from the dashboard, and pop out again: the window should reappear at the moved spot. Repeat the same sequence with a manual close in place of the dock. A saved corner beyond the current virtual screen should come back clamped to the margin. The very first pop-out should leave `Left` and `Top` unset.

@@ -9,6 +9,12 @@
 public partial class ShellWindow : Window
 {
     private Window? _floatingTimer;
+
+    /// <summary>Where the floating timer was last left, kept for the rest of the app session.</summary>
+    private static Point? _lastFloatingTimerPosition;
+
+    /// <summary>How much of the floating timer must stay on screen when its last place is restored.</summary>
+    private const double FloatingTimerMinVisible = 48;
 
     public ShellWindow()
     {
@@ -28,7 +34,10 @@
         };
     }
 
-    /// <summary>The dashboard's timer card in a small topmost window of its own.</summary>
+    /// <summary>
+    /// The dashboard's timer card in a small topmost window of its own. It opens where the last one
+    /// was left this session, pulled back onto the screen if needed.
+    /// </summary>
     private void OnPopOutRequested(object? sender, EventArgs e)
     {
         if (_floatingTimer is not null || sender is not DashboardViewModel dashboard) return;
@@ -48,6 +57,9 @@
             _floatingTimer = null;
             dashboard.RequestDock();
         };
+        // Remember where it was left, whether it is closed by hand or docked from the dashboard.
+        window.Closing += (_, _) => RememberFloatingTimerPosition(window);
+        PlaceFloatingTimer(window);
         _floatingTimer = window;
         window.Show();
     }
@@ -57,6 +69,27 @@
         var window = _floatingTimer;
         _floatingTimer = null;
         window?.Close();
+    }
+
+    /// <summary>Puts the timer window back where the last one was left, keeping it reachable on screen.</summary>
+    private static void PlaceFloatingTimer(Window window)
+    {
+        if (_lastFloatingTimerPosition is not Point position) return;
+        var minLeft = SystemParameters.VirtualScreenLeft;
+        var minTop = SystemParameters.VirtualScreenTop;
+        var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - FloatingTimerMinVisible;
+        var maxTop = minTop + SystemParameters.VirtualScreenHeight - FloatingTimerMinVisible;
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = Math.Clamp(position.X, minLeft, Math.Max(minLeft, maxLeft));
+        window.Top = Math.Clamp(position.Y, minTop, Math.Max(minTop, maxTop));
+    }
+
+    /// <summary>Keeps the timer window's top left corner for the next pop-out.</summary>
+    private static void RememberFloatingTimerPosition(Window window)
+    {
+        if (window.WindowState != WindowState.Normal || double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            return;
+        _lastFloatingTimerPosition = new Point(window.Left, window.Top);
     }
 
     /// <summary>
